The controller raises events only for deploys, forfeits, and the start of a fight. The fight-over event fires only when a creature actually moves. Anything watching the board, such as a view, a remote client or an AI, can't learn from events:
- how a fight ended when the attacker stayed put,
- that a creature moved,
- that a turn ended,
- that an ability was activated,
- that cards were drawn or discarded.

It has to re-read the game to find out. Every successful action the controller performs should raise an event that says what happened. Failed or refused actions should stay silent, and existing events should keep their current timing.

PlayController is the place where board actions are validated and carried out, and the class comment says it raises board events. Today it has four of them. PlayerDeployedCreatureToNodeEvent fires after a deploy. PlayerForfeitEvent fires before GameOver. FightStartingEvent fires when an attacker meets a defender. FightOverEvent, despite its name, fires at the very end of MoveCreature and only when the creature actually takes the node. The other actions the controller performs raise nothing at all: EndTurn, the three ability activations, DrawCards and DiscardCards. A subscriber that wants to keep a view in sync has to poll the game after every call.

The fight handling is the clearest gap. In MoveCreature the switch on the Customization.FIGHT_RESULT returns straight out of the method in three cases: NOT_OVER, DEFENDER_WINS and the default. Only ATTACKER_WINS breaks out and falls through to the move. So a fight that ends with the defender winning raises FightStartingEvent and then nothing. A listener sees a fight begin and never learns how it ended. The existing comment says this outright: fights where the attacker stays put return earlier without raising FightOverEvent.

Changing FightOverEvent to fire for every fight looks like the smallest fix, but it would change what current subscribers get. Today it doubles as the "a creature moved" signal, including moves onto an empty node where there was no fight at all. I want existing event timing untouched. So I add new events next to the old ones and leave the four existing ones firing exactly where they fire now.

The new events are these:
- A moved-creature event carries the player and the node, shaped like the deploy event with System.Action<Player.PLAYER_ID, Node>.
- A fight-resolved event carries the attacker, the defender and the Customization.FIGHT_RESULT.
- An ended-turn event carries the player whose turn ended.
- An ability-activated event carries the player and the Card.
- Drew-cards and discarded-cards events carry the player and the count.

Each one gets an empty lambda as its initial handler, like the existing ones, so it can be raised without a null check even with no subscribers.

To raise the fight event once for every outcome, I restructure the switch rather than copying a raise into four case bodies. A local attackerTakesNode starts false and only ATTACKER_WINS sets it. Every case now ends in break. After the switch I raise the fight-resolved event, and then return true unless the attacker takes the node. The triggers inside each case are unchanged and run in the same order: KILLED_ENEMY and FIGHT_OVER, and CreatureFinishedAttack for NOT_OVER. The return value is also unchanged: true for all three stay-put outcomes. The event fires after the result triggers, so a subscriber sees the state those triggers leave behind. It also fires after the CheckData calls, so the existing comment about rechecking both fighters before the result triggers stays true. The old comment "Only this case breaks out of the switch" becomes false, so I replace it with one about the flag.

For the ATTACKER_WINS path, the fight-resolved event fires before the attacker takes the node. Then the code runs CheckData, sets HostNode, calls CreatureMovedToNode and triggers MOVED. After MOVED I raise the moved-creature event, and then FightOverEvent as before. I put the new event just before FightOverEvent, so the old event remains the last thing MoveCreature does. I extend the comment on FightOverEvent to point at the new fight event for stay-put outcomes.

Two traces show the difference.

Case one: P1 attacks and the result is DEFENDER_WINS.
- Today: FightStartingEvent fires, the defender gets KILLED_ENEMY and FIGHT_OVER, MoveCreature returns true, and nothing else is raised.
- New: the same happens, then the fight-resolved event fires with (critter, defender, DEFENDER_WINS). The method still returns true, and FightOverEvent and the moved event stay silent.

Case two: P1 moves onto an empty node.
- Today: only FightOverEvent fires.
- New: the moved event fires with (P1, toNode), then FightOverEvent. No fight-resolved event fires because there was no fight.

EndTurn raises its event only after the turn check passes and game.ChangeTurn has run. It passes the ending player, so a handler that reads the game sees the new turn holder. A call from the wrong player returns false early and raises nothing.

For the abilities, each of ActivateAbility, ActivateAbilityWithTargetNode and ActivateAbilityWithTargetCreature currently returns the short-circuit of PrepareForAbilityActivation and the activation call directly. I store that bool, raise the ability event only when it is true, and return it. The short-circuit is kept, so a failed prepare still never activates the ability, and the comment saying so stays accurate. The refusal paths (owner, turn, CanActivateAbility, target validation) all return false before this point and stay silent. Spells played through PlayCard go through ActivateAbility, so they are reported too, with no change to PlayCard itself.

DrawCards keeps its loop, and its comment still holds: zero or negative draws nothing, and the method always returns true. I raise the drew event only when howMany is above zero, so a no-op draw doesn't produce a misleading event. DiscardCards keeps calling DiscardFromHand with whatever count it receives, since I don't want to change what reaches the player object. The discarded event is likewise raised only for a positive count.

The copy constructor copies each event delegate so that LocalInstance copies keep the current subscribers. It has to copy the six new ones as well. Otherwise a copy would start with the empty defaults, and actions driven through it would notify nobody, which is inconsistent with how the four existing events behave on a copy. The constructor's comment about delegates being immutable applies equally to the new fields, so it needs no change. One consequence carries over from the existing design: handlers subscribed on the original before the copy was made also fire when a copy performs an action, because the copy shares the Game and starts with the original's delegates.

RemotePlayController overrides most of these methods. Its EndTurn, ActivateAbility, ActivateAbilityWithTargetNode and DiscardCards call the base versions, so the new events fire for remote play too. Whether its DrawCards override reaches the base method still has to be checked. If it doesn't, remote draws won't raise the drew event, and that override would need its own raise. The base-class behaviour here is correct on its own.

Existing callers keep working. The example's PlayCard and ActivateAbilityWithTargetCreature calls return the same values as before. The tests that subscribe to PlayerForfeitEvent, compare copy.game, call Release and expect LocalInstance to throw are unaffected, because none of that code changes. No signature, return value or existing event timing changes.

Tests should pin down the following:
- The fight-resolved event fires exactly once for each of ATTACKER_WINS, NOT_OVER and DEFENDER_WINS, with the right attacker, defender and result.
- FightOverEvent still does not fire for the stay-put outcomes.
- An empty-node move raises the moved event and FightOverEvent but no fight event.
- EndTurn by the wrong player raises nothing.
- A refused ability activation raises nothing, while a successful spell played through PlayCard raises the ability event once.
- DrawCards with zero raises nothing.
- A copy obtained from LocalInstance still notifies a handler subscribed to one of the new events before the copy was made.

@@ -56,6 +56,12 @@
             FightOverEvent = c.FightOverEvent;
             PlayerDeployedCreatureToNodeEvent = c.PlayerDeployedCreatureToNodeEvent;
             PlayerForfeitEvent = c.PlayerForfeitEvent;
+            PlayerMovedCreatureToNodeEvent = c.PlayerMovedCreatureToNodeEvent;
+            FightResolvedEvent = c.FightResolvedEvent;
+            PlayerEndedTurnEvent = c.PlayerEndedTurnEvent;
+            PlayerActivatedAbilityEvent = c.PlayerActivatedAbilityEvent;
+            PlayerDrewCardsEvent = c.PlayerDrewCardsEvent;
+            PlayerDiscardedCardsEvent = c.PlayerDiscardedCardsEvent;
         }
         #endregion
 
@@ -71,6 +77,36 @@
         public event System.Action FightOverEvent = () => { };
         public event System.Action<Player.PLAYER_ID, Node> PlayerDeployedCreatureToNodeEvent = (a, b) => { };
         public event System.Action<Player.PLAYER_ID> PlayerForfeitEvent = a => { };
+
+        /// <summary>
+        /// Raised after a creature already on the board moves onto a node, whether the node was
+        /// empty or the creature won the fight for it. Carries the moving player and the new node.
+        /// </summary>
+        public event System.Action<Player.PLAYER_ID, Node> PlayerMovedCreatureToNodeEvent = (a, b) => { };
+
+        /// <summary>
+        /// Raised once for every fight, whatever the outcome, after the result triggers have run
+        /// and before the attacker takes the node. Carries the attacker, the defender and the result.
+        /// </summary>
+        public event System.Action<Creature, Creature, Customization.FIGHT_RESULT> FightResolvedEvent = (a, b, c) => { };
+
+        /// <summary>
+        /// Raised after the turn has been handed over. Carries the player whose turn just ended.
+        /// </summary>
+        public event System.Action<Player.PLAYER_ID> PlayerEndedTurnEvent = a => { };
+
+        /// <summary>
+        /// Raised when an ability activation succeeds, with or without targets, including spells
+        /// played through PlayCard. Refused or failed activations don't raise it.
+        /// </summary>
+        public event System.Action<Player.PLAYER_ID, Card> PlayerActivatedAbilityEvent = (a, b) => { };
+
+        /// <summary>
+        /// Raised after cards are drawn or discarded, with the requested count. A count of zero or
+        /// less raises nothing.
+        /// </summary>
+        public event System.Action<Player.PLAYER_ID, int> PlayerDrewCardsEvent = (a, b) => { };
+        public event System.Action<Player.PLAYER_ID, int> PlayerDiscardedCardsEvent = (a, b) => { };
         #endregion
 
 
@@ -258,13 +294,15 @@
                 critter.CheckData();
                 defender.CheckData();
 
+                // Only an attacker win lets the attacker go on to take the node below.
+                bool attackerTakesNode = false;
+
                 switch (result)
                 {
-                    // Only this case breaks out of the switch, so the attacker goes on to take the
-                    // node below.
                     case Customization.FIGHT_RESULT.ATTACKER_WINS:
                         critter.Trigger(GameConstants.Trigger.KILLED_ENEMY);
                         critter.Trigger(GameConstants.Trigger.FIGHT_OVER);
+                        attackerTakesNode = true;
                         break;
                     // Nobody died. The attacker stays where it was and is marked as having
                     // attacked.
@@ -272,18 +310,25 @@
                         critter.Trigger(GameConstants.Trigger.FIGHT_OVER);
                         defender.Trigger(GameConstants.Trigger.FIGHT_OVER);
                         Customization.CreatureFinishedAttack(critter);
-                        return true;
+                        break;
                     // The attacker never moves when the defender wins.
                     case Customization.FIGHT_RESULT.DEFENDER_WINS:
                         defender.Trigger(GameConstants.Trigger.KILLED_ENEMY);
                         defender.Trigger(GameConstants.Trigger.FIGHT_OVER);
-                        return true;
+                        break;
                     // Any other result gives both sides KILLED_ENEMY, and neither one moves.
                     default:
                         critter.Trigger(GameConstants.Trigger.KILLED_ENEMY);
                         defender.Trigger(GameConstants.Trigger.KILLED_ENEMY);
-                        return true;
+                        break;
                 }
+
+                // Every fight reports its outcome once the result triggers have run, including the
+                // ones where the attacker stays put.
+                this.FightResolvedEvent(critter, defender, result);
+
+                if (!attackerTakesNode)
+                    return true;
             }
 
             // Done with combat.
@@ -291,8 +336,10 @@
             critter.HostNode = toNode;
             Customization.CreatureMovedToNode(game, critter, toNode);
             critter.Trigger(GameConstants.Trigger.MOVED);
+            this.PlayerMovedCreatureToNodeEvent(playerID, toNode);
             // Raised only when the creature actually moves, either onto an empty node or after
-            // winning. Fights where the attacker stays put return earlier without raising it.
+            // winning. Fights where the attacker stays put return earlier without raising it;
+            // FightResolvedEvent reports those.
             this.FightOverEvent();
 
             return true;
@@ -310,6 +357,8 @@
                 return false;
 
             game.ChangeTurn();
+            // Raised after the handover, with the player whose turn just ended.
+            this.PlayerEndedTurnEvent(playerID);
             return true;
         }
 
@@ -346,7 +395,10 @@
                 return false;
 
             // Short-circuits: if preparing fails, the ability is never activated.
-            return (card.PrepareForAbilityActivation()) && card.Ability.Activate();
+            bool activated = (card.PrepareForAbilityActivation()) && card.Ability.Activate();
+            if (activated)
+                this.PlayerActivatedAbilityEvent(playerID, card);
+            return activated;
         }
 
 
@@ -374,7 +426,10 @@
             // Creature targets below go in an ArrayList instead.
             List<Node> targets = new List<Node>();
             targets.Add(target);
-            return (card.PrepareForAbilityActivation()) && card.Ability.ActivateNodeAbility(targets);
+            bool activated = (card.PrepareForAbilityActivation()) && card.Ability.ActivateNodeAbility(targets);
+            if (activated)
+                this.PlayerActivatedAbilityEvent(playerID, card);
+            return activated;
         }
 
         /* 
@@ -399,7 +454,10 @@
 
             System.Collections.ArrayList targets = new System.Collections.ArrayList();
             targets.Add(target);
-            return (card.PrepareForAbilityActivation()) && card.Ability.ActivateCreatureAbility(targets);
+            bool activated = (card.PrepareForAbilityActivation()) && card.Ability.ActivateCreatureAbility(targets);
+            if (activated)
+                this.PlayerActivatedAbilityEvent(playerID, card);
+            return activated;
         }
 
 
@@ -416,12 +474,19 @@
             for (int i = 0; i < howMany; i++)
                 game.PlayerWithID(playerID).MoveCardFromDeckToHand();
 
+            if (howMany > 0)
+                this.PlayerDrewCardsEvent(playerID, howMany);
+
             return true;
         }
 
         public virtual bool DiscardCards(Player.PLAYER_ID playerID, int howMany)
         {
             game.PlayerWithID(playerID).DiscardFromHand(howMany);
+
+            // The count still reaches DiscardFromHand as given; only a positive one is reported.
+            if (howMany > 0)
+                this.PlayerDiscardedCardsEvent(playerID, howMany);
 
             return true;
         }
